A number that matches no Em_Func member is currently reported as an open feature, and asking to open it broadcasts a feature-open event for something that doesn't exist. Ids can arrive as plain numbers, so this can happen. Unknown values should count as closed, and opening one should broadcast nothing and leave a warning naming the number. Every defined feature must behave as it does today.

The unlock check ends in a default that returns true. The comment above it says it is meant for Sign, WarPath, Chat and Horse, which have no condition. A default also catches any integer cast to Em_Func, because a C# enum does not restrict its values to the declared members. OpenFunction is just as trusting, since it dispatches EVT_FUNCTION_OPEN with whatever it receives. This matters because UIActivity builds an Em_Func from the text of an id with Enum.Parse, and that call accepts any numeric text, defined or not. A wrong id therefore raises no error at the conversion and is treated as an unlocked feature afterwards.

I want the four unconditional features to be named cases that return true, and the default to mean unknown and return false. The alternative is an Enum.IsDefined test in front of the switch, keeping the permissive default. That is shorter, but the unlock check is probably called often while screens refresh, and IsDefined boxes its argument and goes through reflection. Named cases cost nothing extra. The price is that a future member without its own case starts out closed instead of open. I think that is the safer failure, and the comment should say so.

OpenFunction has no switch to lean on, and opening a feature is probably a rare action, so Enum.IsDefined fits there. I do not want to reuse the unlock check as the guard. Its own summary admits that it cannot block features that are not able to open, and some caller may depend on broadcasting for a feature that is still locked. Only values outside the enum should be stopped. Returning silently would make a bad id hard to trace, so a Unity warning with the number goes out before the return. Throwing seems too harsh for a bad id in the interface.

Take 99, which is no member. Today IsOpen gives true for it, and OpenFunction dispatches the event with 99 as its parameter. Afterwards IsOpen gives false, and OpenFunction logs a warning containing 99 and dispatches nothing. Take Horse, which is 20. IsOpen gives true before and after, first through the default and then through its own case, and OpenFunction still dispatches it. WeaponData asks about Weapon, which has its own level case, so its answer does not move.

A test should pin down that Sign, WarPath, Chat and Horse stay open, and that 99 and a negative value such as -1 are closed. It should also check that OpenFunction reaches a listener for a defined member and not for 99. It is worth asserting that a defined but locked feature is still broadcast, so nobody later tightens the guard by accident. One thing still has to be checked: whether any script passes numbers beyond the enum on purpose, since those would now be refused.

@@ -161,8 +161,16 @@
                 case Em_Func.WeaponTask:        return maxLevel >= GameConst_info.GetIntValue("WEAPON_OPEN_LEVEL");
                 case Em_Func.Weapon:            return maxLevel >= GameConst_info.GetIntValue("WEAPON_OPEN_LEVEL");
                     
-                // Sign, WarPath, Chat and Horse have no condition here and are always open.
-                default:                        return true;
+                // These features have no unlock condition and are always open.
+                case Em_Func.Sign:
+                case Em_Func.WarPath:
+                case Em_Func.Chat:
+                case Em_Func.Horse:             return true;
+
+                // Em_Func values can be built from plain ids, so a number outside the enum can get
+                // here. It names no feature and is never open. A new member needs its own case
+                // above, otherwise it stays closed.
+                default:                        return false;
             }
         }
 
@@ -240,9 +248,19 @@
 		
         /// <summary>
         /// 用于手动打开功能（弊端是无法屏蔽功能无法打开的情况）
-        /// </summary>
+        /// 未定义的功能ID会被忽略，不派发事件
+        /// </summary>
+        /// <param name="func"></param>
         public void OpenFunction(Em_Func func)
         {
+            // A cast or parsed id may match no member, and listeners could not open anything for
+            // it. A defined feature that is still locked is broadcast as usual.
+            if (!System.Enum.IsDefined(typeof(Em_Func), func))
+            {
+                UnityEngine.Debug.LogWarning("OpenFunction: unknown function id " + (int)func);
+                return;
+            }
+
             // Listeners receive the Em_Func value as the event parameter.
             Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_FUNCTION_OPEN, func);
         }
